StaticBarCommand only tells its observers about visibility. Changing the title or the enabled state updates the bar item silently, so an observer that mirrors the source keeps showing old text or a stale enabled state until visibility happens to be set. Observers should also hear about title and enabled changes, but not when the item's value stays the same. Setting visibility must keep notifying on every call. Since observers may change the source while reacting, they should not be re-entered mid-reaction: such changes should reach everyone in a follow-up round, merged where possible, after the current one finishes.

The class puts a DevExpress BarStaticItem behind a config source that can be observed. Of its three working setters, only SetVisible reaches the observers. SetTitle is a single assignment to staticItem.Caption and SetEnabled a single assignment to staticItem.Enabled, and neither does anything afterwards. The header comment says as much: only SetVisible notifies. An observer that copies the title or the enabled state somewhere else therefore has no signal to refresh on, and whatever it shows is correct only until the next change.

A simple case shows the gap. Say the caption is "Idle", one observer is registered, and someone calls SetTitle("Connected"). Under the present lines the item shows "Connected" and the observer is called zero times. Under the new lines the item shows the same text and the observer is called once, after the write, so GetTitle inside the handler should give it "Connected". A second SetTitle("Connected") writes the caption again but calls nobody, because the caption read before and after is equal.

I notify on title and enabled only when the item's value differs. These setters are probably called from refresh code that writes the same values over and over, and today that costs observers nothing. Turning every such write into a call would be a heavy side effect for a missing signal. It also matters for an observer that sets the title in response to a notification: with the comparison, setting the same title again settles at once, whereas unconditional notification would keep it going forever.

SetVisible is different. It already notifies on every call, including when the visibility is already what was asked for, and an observer may rely on that as a prompt to refresh. I leave that rule alone and say so in the comment, so that nobody later mistakes the difference between the setters for an oversight.

For the comparison I read the property before the write and again after it, rather than comparing the old value with the argument. The item owns the value and may normalise what it is given; a null caption probably comes back as an empty string, for instance. Comparing with the argument would then announce a change on every SetTitle(null) although the caption never moves. Reading back asks the only question an observer cares about, which is whether the getter now answers differently. The write itself stays unconditional, as it is today.

Once three setters notify instead of one, nested changes become much more likely. A handler that reacts to visibility by adjusting the title is harmless today, because SetTitle is silent. With a plain Invoke in each setter, that handler would be called again from inside its own SetTitle call, before its first run is done. When the inner run returns, the outer one carries on with whatever it read earlier and can overwrite newer results with older ones. I don't want to hand that trap to existing handlers as the price of a new signal.

So all three setters go through one private method that lets a single round run at a time. It counts requests in an int. The caller that raises the count from zero to one does the delivering; anyone who finds it already raised simply leaves a request behind and returns. After each round the deliverer subtracts what it has covered and goes round again if anything is left. Merging requests loses nothing, because the handler is passed only the source, not which property changed, so one later call tells it as much as three would.

Take two observers, A and B, where A answers its first call by changing both the title and the enabled state, and someone calls SetVisible(false). With direct calls in every setter, each of A's two changes would run a full inner round, giving six calls with A re-entered twice. With the counter, A and B finish the first round, the count stands at three, one is subtracted, and the remaining two are covered by a single second round. That makes four calls, none nested, and both observers are called after the last change.

A plain boolean would handle nesting on one thread, but registration in this class is deliberately safe under concurrency, and a boolean could drop a request that arrives between the last check and the reset. Interlocked.Add closes that gap, since the subtraction and the decision to stop are one atomic step. System.Threading is already in use here for CompareExchange, so nothing new is imported. None of this makes it right to touch the bar item from a background thread; that probably still belongs on the UI thread.

Exceptions need care. If a handler throws, the exception leaves SetVisible today, and it should still reach the caller. But if the count stayed above zero, every later request would look nested and the source would go quiet for good. The catch block therefore resets the count to zero and rethrows. Requests left during the failed round are dropped with it, which I accept, as the next notification lets observers read the current state anyway. SetTitle and SetEnabled can now also surface an observer's exception, which follows directly from their notifying at all.

Two other effects are visible to callers. A setter called from within a handler, or from another thread while a round is running, now returns before the observers have been called for it. That includes SetVisible, which today calls them before returning. Also, two handlers that keep undoing each other's changes never settle; direct calls would recurse until the stack ran out, so this is no worse, but it is still a mistake in the handlers. Handlers added or removed during a round count from the next round, because each Invoke works on the delegate it started with.

Tests should pin down that a changed title and a changed enabled state each give exactly one call, that repeating the same value gives none, and that SetVisible(true) twice gives two. A further case should have a handler change the title and the enabled state on its first call, then check that it is never re-entered, that a second handler is called twice in all, and that its last call reads the final values. The last case should have a handler throw once, check that the exception reaches the caller, and confirm that the next change is still announced.

@@ -1,8 +1,10 @@
 /*
  * Wraps a DevExpress BarStaticItem as a config source, forwarding caption, enabled state and
- * visibility directly to the item. Only SetVisible notifies observers. IsLocked always reports
- * false, and SetLocked and Apply do nothing. Observer registration uses a lock-free
- * compare-and-swap loop, so handlers can be added or removed concurrently.
+ * visibility directly to the item. SetTitle and SetEnabled notify observers when the item's value
+ * changes; SetVisible notifies on every call. Changes made while observers are being called are
+ * merged into a further round, so observers are never re-entered. IsLocked always reports false,
+ * and SetLocked and Apply do nothing. Observer registration uses a lock-free compare-and-swap
+ * loop, so handlers can be added or removed concurrently.
  */
 using System;
 using System.Threading;
@@ -11,6 +13,10 @@
 internal sealed class StaticBarCommand : ConfigSource, IObservableSource
 {
 	private ObserverHandler observers;
+
+	// Notification requests not yet covered by a finished round. Above zero means that some caller
+	// is already delivering and will pick up whatever is added.
+	private int pendingNotifications;
 
 	private readonly BarStaticItem staticItem;
 
@@ -34,7 +40,14 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetTitle(string title)
 	{
+		string before = staticItem.Caption;
 		staticItem.Caption = title;
+		// Compared with what the item now holds, not with the argument, since the item may
+		// normalise the text it is given.
+		if (!string.Equals(before, staticItem.Caption, StringComparison.Ordinal))
+		{
+			NotifyObservers();
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -46,7 +59,12 @@
 	[System.Runtime.CompilerServices.SpecialName]
 	public void SetEnabled(bool enabled)
 	{
+		bool before = staticItem.Enabled;
 		staticItem.Enabled = enabled;
+		if (before != staticItem.Enabled)
+		{
+			NotifyObservers();
+		}
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -59,9 +77,9 @@
 	public void SetVisible(bool visible)
 	{
 		staticItem.Visibility = (visible ? BarItemVisibility.Always : BarItemVisibility.Never);
-		// Raised after the visibility is written, so observers read the new state. With no
-		// observers the field is null and nothing is called.
-		observers?.Invoke(this);
+		// Requested after the visibility is written, so observers read the new state. Unlike the
+		// other setters this notifies even when the value was already the same.
+		NotifyObservers();
 	}
 
 	[System.Runtime.CompilerServices.SpecialName]
@@ -75,9 +93,41 @@
 	{
 	}
 
+	// Calls the observers, one round at a time. A request made during a round, by an observer or by
+	// another thread, returns at once and is covered by the next round. Handlers receive only the
+	// source, so several requests can share one round without losing anything.
+	private void NotifyObservers()
+	{
+		if (Interlocked.Increment(ref pendingNotifications) != 1)
+		{
+			return;
+		}
+		int pending = 1;
+		try
+		{
+			do
+			{
+				// With no observers the field is null and nothing is called.
+				observers?.Invoke(this);
+				// Takes off the requests this round covered. What is left arrived meanwhile.
+				pending = Interlocked.Add(ref pendingNotifications, -pending);
+			}
+			while (pending != 0);
+		}
+		catch
+		{
+			// Without the reset every later request would look like one made during a round, and
+			// observers would never be called again.
+			Interlocked.Exchange(ref pendingNotifications, 0);
+			throw;
+		}
+	}
+
 	[System.Runtime.CompilerServices.SpecialName]
 	public void AddObserver(ObserverHandler handler)
 	{
+		// A round calls the list it started with, so a handler added or removed during a round
+		// counts from the next one.
 		ObserverHandler current = observers;
 		ObserverHandler previous;
 		do
